When a constructed surface is read from its measurement command, a thinning tolerance, hit count or fit point count whose text is not a number quietly becomes 0, and a curve or thinning type with an unknown toggle number is stored without remark. The read still reports success, so a caller cannot tell a genuine 0 from a value that was lost. After a read, callers should be able to ask the surface which of its own settings held no usable value, by property name. The values stored and the success result must stay as they are today.

The surface part of FromPcdmisCommand reads seven settings: two toggles, two thinning tolerances and three counts. The five numeric ones go through double.TryParse or int.TryParse, and the boolean that each call returns is thrown away. The two toggles are cast straight to CurveTypeEnum and ThinningTypeEnum, and the comment there already admits that an integer with no named member is stored as it is. After all that the method returns true, whatever the fields held.

The cause of the gap is therefore simple: the information exists for a moment and is dropped. TryParse knows that the text is no number, but all that survives is the 0 it puts in the out argument. A surface whose tolerance really is 0 and one whose tolerance field is blank end up identical. That matters most to a caller that reads a command, adjusts something and writes the surface out again, because it has no warning that a 0 stands in for something it never read.

Two inputs show it. If field 319 gives the text "12.0", int.TryParse rejects it, since the default integer style allows no decimal point, and vHits becomes 0. If the same field gives "0", vHits also becomes 0. Today both reads return true and leave the same object behind. With the new lines VHits is still 0 in both cases and the result is still true, but GetUnrecognizedSettings returns a list holding "VHits" for the first and an empty list for the second.

I keep the values and the return value alone on purpose. Returning false for a bad number looks tempting, but it would turn a read that succeeds today into a failure over a single field, and by then the base conversion has already run. Throwing would be harsher still. A separate question that a caller may ask, or ignore, adds the information without disturbing anyone who is content with 0.

The answer is a list of property names rather than one flag, because a caller probably wants to say which setting needs attention, or to decide that a missing fit point count is harmless while a missing tolerance is not. The names match the public properties, so they lead straight to the value in question, and they come in the order in which the settings are read. I write them as plain string literals, since nothing in these lines shows that the project's language version has a newer way to take a member's name.

I expose it as a method that returns a fresh copy, not as another property. The surface then remains the only owner of the list, so a caller that sorts or clears its copy does no harm. It also leaves the set of public properties as it is, which is the cautious choice if these objects are serialised by property anywhere; that is probably worth a quick check but does not block the work.

Timing needs care. The list has to describe one read, so it is cleared before the first surface setting is taken; otherwise a second read on the same object would pile its names on top of the first. The clearing sits after the early return that precedes the surface settings, not at the top of the method. When the method leaves early, the surface settings keep their former values, and the list that describes those values should stay with them. The consequence is that an empty list does not prove that a read happened, and the comment on the method says so.

For the toggles I test the stored value with IsDefined. An integer such as 99, assuming neither enum has a member with that number, is kept exactly as today but now puts "CurveType" or "ThinningType" in the list. There is one trap for the eye: the file imports PcDmisDispatcher.Enum, and because the class lives inside the PcDmisDispatcher namespace, a bare Enum looks as if it meant that namespace, although the using System inside the namespace block makes it the framework type. The call is therefore spelled System.Enum.IsDefined.

The parsing moves into two small private helpers, one for double and one for int, each taking the text and the setting's name. The GetText calls keep their field codes and indices, so what is asked of the command does not change. Both helpers use the same TryParse overloads as now, so the culture rules and the 0 on failure carry over. A single generic helper would need a delegate with an out parameter, which is more machinery than five calls justify.

Blank text counts as not recognised. A command may well leave a field blank when its curve type has no use for it, and then the list names that setting although nothing is really wrong. I still prefer that to hiding blanks: the reader cannot decide here which fields are relevant, while the caller has CurveType at hand and can filter. Conversely, assigning a property afterwards does not remove its name, because the list speaks about the last read and not about the current value.

The copy constructor has to carry the list along. It copies the zeros through the properties, so a copy without the names would again present a lost value as a genuine one. The field is initialised where it is declared, so every constructor has a list to work with, and a surface made with the parameterless constructor, as the dispatcher for constructed features does, simply starts with an empty one.

A test should pin down a read with five numeric texts and two known toggles, which gives an empty list; a blank first tolerance, which gives 0 and only "ThinningTolerance1"; and an unknown curve toggle, which is stored unchanged and listed. It should also read a bad command and then a good one into the same surface and expect the list to be empty, check that a copy reports the same names as its source, and check that altering the returned list does not affect the next call.

@@ -4,7 +4,8 @@
  * converts. Reading runs the base conversion first. Writing holds back the reference IDs while the
  * base runs, then writes them itself as names looked up through the inherited ID map.
  * CreateCommand appends a new command and fills it through ToPcdmisCommand, so the map must be set
- * before creation for references to resolve.
+ * before creation for references to resolve. After a read, GetUnrecognizedSettings names the
+ * surface settings whose command field held no usable value.
  */
 namespace PcDmisDispatcher.ConstructedFeatures
 {
@@ -63,6 +64,10 @@
         double thinningTolerance1;
         double thinningTolerance2;
         ThinningTypeEnum thinningType = ThinningTypeEnum.Tolerance;
+
+        // Property names of the settings that the last read could not recognize, in reading order.
+        readonly List<string> unrecognizedSettings = new List<string>();
+
         public override List<OBTYPE> SupportedCommandTypes
         {
             get { return new List<OBTYPE>() { PCDLRN.OBTYPE.MEAS_CONST_SURF_FEATURE }; }
@@ -89,6 +94,7 @@
             ThinningType = feature.ThinningType;
             UHits = feature.UHits;
             VHits = feature.VHits;
+            unrecognizedSettings.AddRange(feature.unrecognizedSettings);
         }
 
         private void intialize()
@@ -100,6 +106,17 @@
             thinningTolerance1 = 0;
             thinningTolerance2 = 0;
             thinningType = ThinningTypeEnum.Tolerance;
+        }
+
+        /// <summary>
+        /// Returns the property names of the surface settings that held no usable value when the
+        /// surface was last read from a command: numbers whose text did not parse and were stored
+        /// as 0, and toggles whose integer has no named member. The list is a copy. It is empty for
+        /// a surface that was never read, and assigning a property later does not change it.
+        /// </summary>
+        public List<string> GetUnrecognizedSettings()
+        {
+            return new List<string>(unrecognizedSettings);
         }
 
         // interface methods
@@ -160,27 +177,67 @@
                 return false;
             }
 
+            // The names describe this read only, so those of an earlier read are dropped.
+            unrecognizedSettings.Clear();
+
             // Toggle values are cast straight to the enums, so an integer with no named member is
-            // stored as it is.
+            // stored as it is and its setting is noted. Enum alone would mean the
+            // PcDmisDispatcher.Enum namespace here, hence System.Enum.
             CurveType = (CurveTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_TOGGLE_PARAM, 0);
+            if (!System.Enum.IsDefined(typeof(CurveTypeEnum), CurveType))
+            {
+                unrecognizedSettings.Add("CurveType");
+            }
 
             // Parameter indices 1 and 2 hold the two thinning tolerances, and ToPcdmisCommand
-            // writes the same indices. Text that does not parse leaves 0.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_NUMERIC_PARAM, 1),
-                            out thinningTolerance1);
-
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_NUMERIC_PARAM, 2),
-                out thinningTolerance2);
+            // writes the same indices. Text that does not parse leaves 0 and is noted.
+            ThinningTolerance1 = ParseDoubleSetting(
+                cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_NUMERIC_PARAM, 1), "ThinningTolerance1");
+
+            ThinningTolerance2 = ParseDoubleSetting(
+                cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_NUMERIC_PARAM, 2), "ThinningTolerance2");
 
             ThinningType = (ThinningTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_PROMPT_PARAM, 0);
+            if (!System.Enum.IsDefined(typeof(ThinningTypeEnum), ThinningType))
+            {
+                unrecognizedSettings.Add("ThinningType");
+            }
 
             // These numeric field codes are the same ones ToPcdmisCommand writes, which keeps
-            // reading and writing paired. Text that does not parse yields 0.
-            int.TryParse(cmd.GetText((ENUM_FIELD_TYPES)319, 0), out vHits);
-            int.TryParse(cmd.GetText((ENUM_FIELD_TYPES)318, 0), out uHits);
-            int.TryParse(cmd.GetText((ENUM_FIELD_TYPES)320, 0), out numberFitPoints);
+            // reading and writing paired. Text that does not parse yields 0 and is noted.
+            VHits = ParseIntSetting(cmd.GetText((ENUM_FIELD_TYPES)319, 0), "VHits");
+            UHits = ParseIntSetting(cmd.GetText((ENUM_FIELD_TYPES)318, 0), "UHits");
+            NumberFitPoints = ParseIntSetting(cmd.GetText((ENUM_FIELD_TYPES)320, 0), "NumberFitPoints");
 
             return true;
+        }
+
+        /// <summary>
+        /// Text that does not parse gives 0, and the setting is noted as unrecognized.
+        /// </summary>
+        private double ParseDoubleSetting(string text, string settingName)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                unrecognizedSettings.Add(settingName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whole number counterpart of ParseDoubleSetting, so "12.0" is unrecognized as well.
+        /// </summary>
+        private int ParseIntSetting(string text, string settingName)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                unrecognizedSettings.Add(settingName);
+            }
+
+            return value;
         }
 
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
